When an import plugin fails, the failure is logged by formatting the plugin object itself, which runs the plugin's own ToString. If that throws, the handler breaks and the remaining plugins never run. Plugin failures should always be logged safely so every other plugin still gets its turn.

The loop in ExchangeResultSet promises, in its own comment, that one failing plugin marks the exchange as failed while the remaining plugins still run. The inner catch is meant to keep that promise. But it hands resultSetAnalyzer itself to Logger.Error as the format argument, so the logger probably calls the plugin's ToString to build the message. That is plugin code running inside our error handler. A plugin that is broken enough to throw from ImportDataExchangeResultSet may well throw from an overridden ToString too, for example if it reads state that was never initialised. Such an exception is raised inside the catch block, so the inner handler cannot catch it. It escapes to the outer catch, which returns Failure, and every plugin after the faulty one is silently skipped. The outer comment describes that handler as covering failures outside the plugin loop, so ending up there is plainly not intended.

I want to identify the plugin without calling into it. The Context setter already logs GetType ( ).FullName for the same purpose, so I follow that pattern. A small private static helper returns the full type name, which the runtime supplies without running plugin code. I considered wrapping the Logger.Error call in its own try/catch. That would swallow the problem rather than remove its cause, and it would nest error handling for no benefit.

The helper takes care of one edge case. If the component manager ever yields a null entry, the current code probably fails in ApplyContext inside the inner try, and the logger formats null harmlessly. Calling GetType on null would turn that into a new escape, so the helper returns "<null>" for a missing plugin. The comment above the logging call is now false, so I replace it. Nothing else in the loop changes: the order, the Failure result and the Context handling stay the same.

For a plugin that does not override ToString, the message today reads "Failure while importing data using plugin Some.Namespace.Plugin". It reads exactly the same afterwards, because object.ToString returns the full type name. For a plugin whose ToString throws, the present code skips every following plugin, while the new code logs the type name and moves on to the next one. A test should pin down exactly that: a first plugin that throws both from its import and from ToString, and a second plugin that must still be invoked, with the overall result still Failure.

@@ -96,10 +96,11 @@
             }
             catch ( System.Exception e )
             {
-              // The plugin object itself is formatted into the message.
+              // The plugin is identified by its type name, so a faulty ToString of the plugin
+              // cannot escape this handler and skip the remaining plugins.
               Logger.Error ( e
                            , "Failure while importing data using plugin {0}"
-                           , resultSetAnalyzer );
+                           , DescribePlugin ( resultSetAnalyzer ) );
               exchangeResult = ExchangeResult.Failure;
             } // catch
           } // foreach
@@ -117,5 +118,17 @@
       } // catch
     } // ExchangeResultSet
     #endregion
+
+    /// <summary>
+    /// Describes a plugin for log messages without calling into the plugin itself.
+    /// </summary>
+    /// <param name="plugin">The plugin.</param>
+    /// <returns>The full type name of the plugin, or a placeholder for a missing plugin.</returns>
+    private static string DescribePlugin ( object plugin )
+    {
+      return plugin != null
+        ? plugin.GetType ( ).FullName
+        : "<null>";
+    } // DescribePlugin
   } // DatabaseResultSetImporter
 } // QuareVel.DataExchange.ResultSet
